Tapping merge does work that is thrown away. The system popup opens before the session is checked, so a player with no valid session pays for a popup that opens and closes at once. Both known merge errors close the system popup twice, and the social type is worked out on every tap although it never varies. Please trim this waste from the merge path and the name label setup, since it all lands in one frame. Without a valid session, the system popup should be neither opened nor closed. Requests, toasts, log texts and label text must stay the same.

The expensive part of this controller is what happens in the frame of a tap on merge, and again in the frame where an error comes back. Nothing here runs every frame, so I am not after a tight loop. What I can remove is work whose result is discarded or already known, and the popup calls matter most, because opening or closing a popup probably touches UI objects and layout.

The clearest case is the start of MergeAccount. It calls PopupManager.OpenSystemPopup first and only then asks SocialProfile.IsSessionValid. When the answer is false, the else branch does nothing except call PopupManager.CloseSystemPopup. So a tap without a session opens a popup and closes it in the same call, with no request in between to wait for. Asking about the session first and opening the popup inside the valid branch removes both calls, and the else branch then has nothing left to do.

That is a small behaviour change and I want it to be deliberate. Today a tap without a session also closes a system popup that something else might have opened earlier; afterwards it leaves such a popup alone. I think that is the better result, since this method should only close what it opened, but it still has to be checked that no other screen relies on the merge tap to clear its popup. With a valid session the popup still opens before the profile ID and token are read, so the player sees it as before, only after the session check rather than ahead of it.

The second piece is the provider choice. mergeSocialType is assigned SocialType.Ok and immediately fed to a switch whose Vk case can never be reached, and socialType starts as null only to become Provider.ODNOKLASSNIKI. Further down, socialType is compared with that same provider just to decide on a log line. All of it has one possible outcome, so I state the two values directly, with mergeSocialType as a local constant. The local names stay, which means the code that reads the profile ID and the token needs no change.

The log line for mergeSocialType also concatenates an enum value, which boxes it and goes through the enum's ToString, one of the slower ways to get a short string in Mono. The text is always "mergeSocialType: Ok", so a literal gives the same output. I keep every log message, including "provider: ODNOKLASSNIKI", because removing diagnostics is a different decision. The session line really varies, so it keeps its concatenation.

The third piece is the error listener. It calls PopupManager.CloseSystemPopup at the top, and then, for PROFILE_MERGE_IS_NOT_AVAILABLE and NOT_FOUND, it calls CloseMergeAccountPopup, which ends with the same CloseSystemPopup. The obvious shortcut would be to drop the first call and let the branches close it. I reject that because the cast to ParseResponseException sits between them: if some other exception type arrives, the cast throws, and the system popup would then stay up over the game. The early close has to remain.

So I split the closing work instead. A private method closes Authorization, hands over the queued popup and closes MergeAccounts, while CloseMergeAccountPopup calls it and then closes the system popup. The public method keeps its name and its full effect, in the same order, which matters because a button or another class may well call it. Only the two error branches move to the private method, as they already know the system popup is gone. I put that into the comment beside the cast so nobody restores the second close by habit.

There is one thing to confirm in that split. If closing Authorization or MergeAccounts itself opened a system popup, the second close would currently take it down. I consider that unlikely, but it depends on PopupManager and is worth a quick check. Inside the private method I also read SessionData.Instance once instead of up to four times. The handover keeps its meaning: PreviousPopup receives the queued popup and OpenAfterMergeAccountPopup becomes null.

The name label is the last place. The component is added from code with AddComponent<MergeAccountController>(), and Unity runs Awake during that call on an active object, so NameLabel is probably still null there. In that case the UserSocialProfile read serves nothing, and I move it under the null check. UpdateSocialProfile stays outside, because it refreshes stored data whether or not a label exists. For the text, a plain concatenation replaces string.Format, which parses a format string only to append one character.

Two inputs show the difference. With IsSessionValid returning false, the present lines make one OpenSystemPopup call and one CloseSystemPopup call; the new lines make neither, and the log still reads "isLoggedInSocialNetwork: False". With an error whose SysName is "NOT_FOUND", the present lines call CloseSystemPopup twice around the toast; the new lines call it once, before the toast, and still close Authorization and MergeAccounts after it. A first name of "ab" gives "AB!" both ways.

I considered going further, for instance hiding the merge popup without waiting for the user data reload, or turning the listeners into cached delegates. The first would alter what the player sees after a successful merge, and the second would save a few small allocations on a path that is about to make a network request. Neither is worth the risk, so the request and its success handling stay as they are.

A test should pin down the popup calls more than anything else. Without a session it should see no system popup call and no request. With a session it should see one open before the request goes out. For each of the two known errors it should see exactly one system close, then the toast, then both named popups closed and the queued popup handed over once. An exception of another type should still close the system popup before the cast fails, and a direct call to CloseMergeAccountPopup should still close all three.

@@ -32,51 +32,42 @@
 
     public void CloseMergeAccountPopup()
     {
+        CloseMergeAndAuthorizationPopups();
+        PopupManager.CloseSystemPopup();
+    }
+
+    // Leaves the system popup alone, for code that has already closed it.
+    private void CloseMergeAndAuthorizationPopups()
+    {
         PopupManager.Close("Authorization");
 
         // A popup queued to open after the merge becomes PreviousPopup and is then cleared, so it
         // is handed over only once.
-        if (SessionData.Instance.OpenAfterMergeAccountPopup != null)
+        var session = SessionData.Instance;
+        if (session.OpenAfterMergeAccountPopup != null)
         {
-            SessionData.Instance.PreviousPopup = SessionData.Instance.OpenAfterMergeAccountPopup;
-            SessionData.Instance.OpenAfterMergeAccountPopup = null;
+            session.PreviousPopup = session.OpenAfterMergeAccountPopup;
+            session.OpenAfterMergeAccountPopup = null;
         }
 
         PopupManager.Close("MergeAccounts");
-        PopupManager.CloseSystemPopup();
     }
 
     public void MergeAccount()
     {
-        PopupManager.OpenSystemPopup();
+        // The merge always goes to Odnoklassniki, so the social type and its provider are fixed.
+        const SocialType mergeSocialType = SocialType.Ok;
+        Provider socialType = Provider.ODNOKLASSNIKI;
+        LogUtil.D(this, "mergeSocialType: Ok");
 
-        // mergeSocialType is always Ok here, so the switch sets socialType to ODNOKLASSNIKI.
-        SocialType mergeSocialType = SocialType.Ok;
-        LogUtil.D(this, "mergeSocialType: " + mergeSocialType);
-
-        Provider socialType = null;
-        bool isLoggedInSocialNetwork = false;
-
-        switch (mergeSocialType)
-        {
-            case SocialType.Vk:
-                socialType = Provider.VKONTAKTE;
-                break;
-            case SocialType.Ok:
-                socialType = Provider.ODNOKLASSNIKI;
-                break;
-        }
-
-        isLoggedInSocialNetwork = SocialProfile.IsSessionValid(socialType);
+        bool isLoggedInSocialNetwork = SocialProfile.IsSessionValid(socialType);
         LogUtil.D(this, "isLoggedInSocialNetwork: " + isLoggedInSocialNetwork);
 
-        // Without a valid session nothing is sent and the system popup just closes.
+        // Without a valid session nothing is sent and the system popup is not touched.
         if (isLoggedInSocialNetwork)
         {
-            if (socialType.Equals(Provider.ODNOKLASSNIKI))
-            {
-                LogUtil.D(this, "provider: ODNOKLASSNIKI");
-            }
+            PopupManager.OpenSystemPopup();
+            LogUtil.D(this, "provider: ODNOKLASSNIKI");
 
             string sId = SocialProfile.GetProfileID(socialType);
             string access = MintSocial.SocialUtil.GetAccessToken(socialType);
@@ -116,7 +107,8 @@
                     PopupManager.CloseSystemPopup();
 
                     // The error is cast to ParseResponseException, and the branches below use its
-                    // SysName.
+                    // SysName. The system popup is closed before the cast, so it never outlives a
+                    // failed one and the branches need not close it again.
                     ParseResponseException parseExc = (ParseResponseException)exception;
 
                     // PROFILE_MERGE_IS_NOT_AVAILABLE and NOT_FOUND close the popups after their
@@ -125,12 +117,12 @@
                     if (parseExc.SysName.Equals("PROFILE_MERGE_IS_NOT_AVAILABLE"))
                     {
                         PhoneUtils.ShowToast("Данная учетная запись ранее была объединена.", false);
-                        this.CloseMergeAccountPopup();
+                        this.CloseMergeAndAuthorizationPopups();
                     }
                     else if (parseExc.SysName.Equals("NOT_FOUND"))
                     {
                         PhoneUtils.ShowToast("Пожалуйста, установите приложение в Одноклассниках.", false);
-                        this.CloseMergeAccountPopup();
+                        this.CloseMergeAndAuthorizationPopups();
                     }
                     else
                     {
@@ -139,10 +131,6 @@
                 }));
 
             handler.DoRequest();
-        }
-        else
-        {
-            PopupManager.CloseSystemPopup();
         }
     }
 
@@ -153,11 +141,11 @@
     private void SetUserNameLabel()
     {
         UnitySlot.User.UpdateSocialProfile(SocialProfile.GetCurrentProfile(Provider.ODNOKLASSNIKI));
-        var currentProfile = UnitySlot.User.UserSocialProfile;
 
         if (NameLabel != null)
         {
-            NameLabel.text = string.Format("{0}!", currentProfile.FirstName.ToUpper());
+            var currentProfile = UnitySlot.User.UserSocialProfile;
+            NameLabel.text = currentProfile.FirstName.ToUpper() + "!";
         }
     }
 }
